The postal code lookup on the contact form does not cope with bad or empty input. An empty or half-typed CEP is still sent to the query. A CEP that yields no address data either fails with a technical error or does nothing visible. An answer with some parts missing can break the handler, and a blank neighbourhood name is still searched for.

The user should get a clear message for an incomplete or unknown CEP, with no field changed. Partial answers should load whatever they contain. Neighbourhood and municipality names should be used without surrounding spaces.

The handler behind the CEP trigger takes whatever is in the box, strips it to digits and passes the result straight to CepUtils.ConsultarCep. Nothing between those two steps asks whether the digits form a complete postal code. The existing comment gives the good case, "01310-100" becoming "01310100", but a box holding "01310" is handed over as "01310", and an empty box probably as an empty string.

What the user then sees depends entirely on how the query reacts to a malformed code. If it throws, the catch block shows that exception, which is likely to be worded for a developer rather than for someone filling in a contact. If it returns something hollow, the handler carries on as though it had an address. Neither outcome tells the user the simple fact that digits are missing.

The second weakness is on the way back. The code reads cepResult.Logradouro immediately, so a null result ends in a NullReferenceException, and the notification is built from that. I still have to check whether ConsultarCep can return null for an unknown code, but the handler has no reason to depend on it never doing so.

A result object whose parts are all empty strings is the quieter variant. The municipality lookup runs with an empty name and most likely finds nothing, the neighbourhood ends up null, and the comment on the filling step says that fields are only overwritten with usable results. So the click finishes with no change and no message, and the user cannot tell an unknown CEP from a trigger that did not work.

Then there are partial answers. Some postal codes cover a whole town and have no street or neighbourhood of their own. If such parts arrive as null rather than empty, calling RemoveSpecials on them is a gamble on how that extension treats null, and if it hands null back, the Trim that follows on the street, or the later one on bairroStr, throws. The municipality, which is the useful part of that answer, would be lost along with the rest.

The neighbourhood block has its order slightly wrong as well. It searches for a BairroVO by name first and only tests for a blank name when the search comes back empty. If a row with a blank name ever exists in the table, a CEP without a neighbourhood picks that row up as a match. The blank test also uses Trim while the stored Nome does not, so a name padded with spaces would be searched and saved with its padding.

I want to deal with all of this inside the handler's existing error path. The catch block already shows the exception and puts focus back on the CEP box, which is exactly what an incomplete or unknown code needs. Throwing with a readable Portuguese message therefore gives the right behaviour without a second way of notifying the user. Returning early would mean repeating both the notification and the focus call at every exit.

For the input I add a small method that reduces the typed text to digits and refuses it unless there are exactly eight. The count lives in a named constant because both the check and the message use it. An empty box gets its own wording, since telling someone that zero digits were entered is correct but clumsy. Counting after the mask is removed matters: "01310-100" has nine characters and must still pass. I stop at the length on purpose, because whether eight digits belong to a real place is for the query to say.

With the present lines, "01310" goes to the query as it stands. With the new ones it stops before the query, and the message reads "O CEP deve ter 8 algarismos, mas foram informados 5." A code with nine digits is refused the same way, which is better than cutting it to eight and looking up an address the user may not have meant. "01310-100" still becomes "01310100" and is queried as today.

For the answer, one helper cleans each text part: a null or blank part becomes an empty string, and anything else goes through RemoveSpecials and Trim, as the street already does. Reading the parts with the null-conditional operator lets a null result and a result full of nulls collapse into the same state, so a single check covers both. Uf is left uncleaned, since it is only a criterion for the municipality and I see no need to alter it.

The check for an unknown code requires the street, the neighbourhood and the municipality all to be empty. I considered treating a missing municipality alone as not found, but an answer that has a street and no town can fill the street today, and I do not want to take that away. Requiring a street would be worse, because it would reject the whole-town codes. Take an answer with Localidade "Borba", Uf "AM" and the other two parts null: the street and neighbourhood become empty strings, the check does not fire, and the municipality lookup receives "Borba". If every part is empty, the user reads that no data was found for that CEP, and since this happens before any lookup or save, no field and no record is touched.

In the neighbourhood block I move the blank test to the outside, so that an empty name neither searches nor saves and simply leaves bairro null. Inside it the rules stay as they are: match on name alone, take the first when several share it, and store a new one at once when there is none. Because the name is already trimmed, " Centro " is now searched and stored as "Centro". The cost is that a row saved earlier with its padding may no longer match, depending on how the database compares spaces, and a clean row would then be created beside it. I accept that, because continuing to save padded names only makes the table worse.

The comments need care, since several describe the old order. The one saying that only the street is trimmed becomes false, as does the one placing the blank check after the search. The summary at the top of the file should mention the refused and the unknown CEP, and the comment in the catch block should say that these two cases arrive there on purpose alongside real failures.

A test should pin down the boundaries: empty, seven, eight and nine digits, and eight digits with the hyphen, confirming that only the eight-digit forms reach the query. On the answer side it should cover a null result, one with every part blank, one with only a municipality, and one with a padded neighbourhood name. The assertion I care about most is that an answer without a neighbourhood never causes a BairroVO to be searched for or saved, because that is the one part of this handler that writes to the database.

@@ -3,8 +3,10 @@
  * to a property of AgendaContatoVO. The person, neighbourhood and municipality lookup fields each
  * get a search page and trigger handlers. The CEP field gets an extra trigger whose server handler
  * queries the postal code, fills in the street, and finds or creates the neighbourhood. It also
- * finds the municipality by name and state and loads both into their lookup fields. Any error in
- * that handler is shown as a notification and sends focus back to the CEP box.
+ * finds the municipality by name and state and loads both into their lookup fields. A CEP that is
+ * not complete is refused before the query, and one that yields no address data changes no field.
+ * Both cases, like any other error in that handler, are shown as a notification and send focus
+ * back to the CEP box.
  */
 using Veltatec.Base.Utils;
 
@@ -53,6 +55,15 @@
 
 		#endregion
 
+		#region Constants
+
+			/// <summary>
+			/// Number of digits in a complete CEP, not counting the hyphen of its mask.
+			/// </summary>
+			private const int CepDigitCount = 8;
+
+		#endregion
+
 		#region Propertie
 
 			public new WMCadastroOperacao Master => (WMCadastroOperacao)base.Master;
@@ -120,36 +131,80 @@
 				chkInativo.SetDataColumn(() => entityInstance.IsInativo);
 			}
 
+			/// <summary>
+			/// Keeps only the digits of the typed CEP, so "01310-100" becomes "01310100", and
+			/// refuses an empty, short or long one with a message meant for the user.
+			/// </summary>
+			private static string GetCompleteCep(string typedCep)
+			{
+				string digits = (typedCep ?? "").OnlyNumericChars();
+
+				if (string.IsNullOrEmpty(digits))
+				{
+					throw new FormatException("Informe o CEP antes de consultar.");
+				}
+
+				if (digits.Length != CepDigitCount)
+				{
+					throw new FormatException($"O CEP deve ter {CepDigitCount} algarismos, mas foram informados {digits.Length}.");
+				}
+
+				return digits;
+			}
+
+			/// <summary>
+			/// Cleans one text part of the CEP result; a missing or blank part becomes an empty
+			/// string.
+			/// </summary>
+			private static string CleanCepPart(string part)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					return "";
+				}
+
+				return part.RemoveSpecials().Trim();
+			}
+
 			protected void btnCEP_Click(object sender, Ext.Net.DirectEventArgs e)
 			{
 				try
 				{
-					// Keeps only digits, so "01310-100" becomes "01310100" before the query.
-					string cleanCep = txtCep.Text.OnlyNumericChars();
+					// An incomplete CEP throws here, so it never reaches the query.
+					string cleanCep = GetCompleteCep(txtCep.Text);
 					CepResult cepResult = CepUtils.ConsultarCep(cleanCep);
 
-					// Only the street is trimmed here; the bairro name is checked with Trim
-					// further down.
-					var logradouroStr = cepResult.Logradouro.RemoveSpecials().Trim();
-					var municipioStr = cepResult.Localidade.RemoveSpecials();
-					var bairroStr = cepResult.Bairro.RemoveSpecials();
-					var ufStr = cepResult.Uf;
+					// Missing parts become empty strings, so a CEP that covers a whole town, with
+					// no street or bairro of its own, still loads its municipality.
+					var logradouroStr = CleanCepPart(cepResult?.Logradouro);
+					var municipioStr = CleanCepPart(cepResult?.Localidade);
+					var bairroStr = CleanCepPart(cepResult?.Bairro);
+					var ufStr = cepResult?.Uf;
+
+					// With all three parts empty the CEP is unknown; stopping here leaves every
+					// field and table untouched.
+					if (logradouroStr == "" && bairroStr == "" && municipioStr == "")
+					{
+						throw new InvalidOperationException($"Nenhum dado foi encontrado para o CEP {cleanCep}.");
+					}
 
 					var municipio = new MunicipioVO();
 					// The match must agree on both name and state sigla; the result is tested for
 					// null before it is used.
 					municipio = municipio.GetEntityByCriteria<MunicipioVO>(() => municipio.Nome == municipioStr, () => municipio.Sigla == ufStr);
 
-					var bairro = new BairroVO();
-					// Bairro is matched on name alone, and when several share that name the first
-					// is taken.
-					var bairrosPesquisa = bairro.GetAll<BairroVO>(() => bairro.Nome == bairroStr);
-					// With no match, a non-blank name is stored at once as a new BairroVO through
-					// SaveSingleOperation, apart from the form's own save. A blank or
-					// whitespace-only name leaves bairro null so the field is left alone.
-					if (bairrosPesquisa.Count == 0)
-					{
-						if (bairroStr.Trim() != "")
+					// An empty name is neither searched nor stored; bairro stays null so the field
+					// is left alone.
+					BairroVO bairro = null;
+					if (bairroStr != "")
+					{
+						bairro = new BairroVO();
+						// Bairro is matched on name alone, and when several share that name the
+						// first is taken.
+						var bairrosPesquisa = bairro.GetAll<BairroVO>(() => bairro.Nome == bairroStr);
+						// With no match, the name is stored at once as a new BairroVO through
+						// SaveSingleOperation, apart from the form's own save.
+						if (bairrosPesquisa.Count == 0)
 						{
 							bairro = new BairroVO
 							{
@@ -159,12 +214,8 @@
 						}
 						else
 						{
-							bairro = null;
+							bairro = bairrosPesquisa.First();
 						}
-					}
-					else
-					{
-						bairro = bairrosPesquisa.First();
 					}
 
 					// Fields are only overwritten with usable results, so an empty street, a null
@@ -186,8 +237,9 @@
 				}
 				catch (Exception ex)
 				{
-					// Failures from the query, string handling or database all land here; the user
-					// sees the error and the cursor returns to the CEP field for another try.
+					// A refused CEP, a CEP without data and failures from the query, string handling
+					// or database all land here; the user sees the error and the cursor returns to
+					// the CEP field for another try.
 					ex.ShowNotificationError();
 					this.txtCep.Focus();
 				}
